Starting and stopping a monitoring task each rely on their own full list of the nine task names, with their own path building and launch code. The two lists have to be kept in the same order by hand. If a task is added or renamed in one and forgotten in the other, it can be started but not stopped, or the reverse, and nothing says so because an unknown name is ignored silently. Each task and its two files should be described in one place that serves both directions. ScheduleStart and ScheduleStop must keep behaving exactly as they do for their callers.

Today ScheduleStart and ScheduleStop are two long methods that do the same work. Each walks nine comparisons of the task name against a *_MONITOR_TASK setting, builds a path from the current directory, a backslash and a file name setting, and then launches that path. The only real difference is the last part of the setting name: ScheduleStart takes *_ENB and ScheduleStop takes *_DIS.

The comments already admit the coupling. ScheduleStop says that it uses the same task order as ScheduleStart, and its launch is described as done the same way as there. That is a rule kept by a comment and not by the code. The order matters too, because the first equal setting wins: if two task settings held the same text, a different order in one method would make start and stop pick files of different tasks.

The cost shows when a tenth monitor comes along. Someone has to add a branch in both chains, and the two places are far enough apart that the second is easy to miss. The result is not an error. The unknown name falls into the final else, which returns without starting a process or writing anything, so a monitor that starts but never stops looks like a button that does nothing.

So I want one chain in which the branch for a task names both of its files. I put it in a private method, RunMonitorFile, that takes the task name and a bool called enable. Each branch then reads as a choice between the *_ENB and the *_DIS setting of the same task, on one line. A missing partner or a wrong prefix is visible right there, without scrolling to another method.

ScheduleStart becomes a call with true and ScheduleStop a call with false. Their names, their string parameter and their void return stay as they are. That matters because the maintenance page calls both through SchTaskControl.Instance, with the names of particular monitors and with a general process name, and those calls have to compile and act as before.

I consider a dictionary from task name to a pair of file names. It would be shorter to extend, but it brings questions the chain does not have. Two task settings with the same text would throw on Add, or the later one would win with an indexer, whereas today the earlier branch wins. A null key would throw as well. A dictionary built once would also hold on to setting values that the chain reads on every call. Keeping the if chain avoids all of that and still gives one place per task.

I also consider sharing only the launch and leaving two chains that return a path. That would take away the smaller half of the duplication and leave the half that can drift. The task list is the part that changes when a monitor is added, so it is the part that needs to exist once.

To see the effect with values, suppose the current directory is D:\app, EXT01_MONITOR_TASK holds T1, EXT01_MONITOR_ENB holds on.bat and EXT01_MONITOR_DIS holds off.bat. Under the present code ScheduleStart with T1 sets target to D:\app\on.bat in the first branch, and ScheduleStop with T1 sets it to D:\app\off.bat in the first branch of its own chain. Under the new code both calls reach the same first branch. With enable true, file is on.bat and the target is D:\app\on.bat; with enable false, file is off.bat and the target is D:\app\off.bat.

Now take t1 in lower case, assuming no task setting holds that text. The comparison is case-sensitive, so at present both methods fall through to the else and return. The shared chain keeps the same equality test and the same else, so both calls still return with no process started. I deliberately do not start reporting unknown names here, since that would be a change a caller could notice and it is a separate decision.

Since every branch now yields only a file name, the path can be built once after the chain. The local called target moves down to that point, together with the comment that explains how the directory and the setting value are joined. Because the else returns, the current directory is still asked for only when a task has matched. The local called file needs no empty starting value either: every branch assigns it or leaves the method, so the compiler will complain if a future branch forgets to.

One small shift is that the file name setting is now read before the current directory, where today the directory comes first within the same expression. Both reads stay inside the try, so a failure in either is still caught and its message written to the console. Only if both failed in the same call would the message differ, and I accept that.

The choice between the two settings needs them to have a common type that fits a string local, while today they are only concatenated, which would accept anything. They hold file names, so they are almost certainly string settings, but that should be checked in the settings definition before building. If one were something else, the compiler would say so at once.

The launch needs no direction of its own. ScheduleStop already starts its file minimized, with the RunAs verb and without waiting, just as it says ScheduleStart does, and its catch writes the exception message to the console. Routing the stop through the shared method therefore keeps the same kind of launch and the same handling of failures. The description at the top of the file also has to change, because it speaks of each public method comparing the name itself.

What a test should pin down is the mapping: for each of the nine tasks, the start direction resolves to its *_ENB file and the stop direction to its *_DIS file, and a name that matches nothing launches nothing. Since the method really launches a process, a check probably has to point the settings at harmless files that leave a mark when they run. The slip most worth catching is a branch whose two settings have different prefixes, or whose two sides are swapped, because either would compile and run without complaint.

@@ -1,7 +1,8 @@
 /*
  * Starts or stops monitoring tasks by running a file in the program's current directory, chosen by
- * the task name. ScheduleStart and ScheduleStop compare the name with the nine *_MONITOR_TASK
- * settings in the same order. They then take the matching *_ENB or *_DIS setting as the file name.
+ * the task name. ScheduleStart and ScheduleStop both go through RunMonitorFile, which compares the
+ * name with the nine *_MONITOR_TASK settings in turn. The branch that matches names both files of
+ * the task: the *_ENB setting is launched to start it and the *_DIS setting to stop it.
  * An unknown name returns without doing anything. The file is launched minimized with the RunAs
  * verb, the methods do not wait for it, and a failure to start is written to the console.
  */
@@ -38,51 +39,68 @@
         //====================================
         public void ScheduleStart(string task)
         {
+            RunMonitorFile(task, true);
+        }
+
+        //====================================
+        //schedule task stop
+        //====================================
+        public void ScheduleStop(string task)
+        {
+            RunMonitorFile(task, false);
+        }
+
+        /// <summary>
+        /// Launches the file that starts or stops a monitoring task. Each branch names both files
+        /// of its task, so a new task needs one new branch here and nothing else in this class.
+        /// </summary>
+        /// <param name="task">Task name, compared with the *_MONITOR_TASK settings.</param>
+        /// <param name="enable">true to launch the *_ENB file, false to launch the *_DIS file.</param>
+        private void RunMonitorFile(string task, bool enable)
+        {
             try
             {
-                // Stays empty unless one of the branches below matches the task name.
-                string target = string.Empty;
+                // File name without a directory, set by the branch that matches the task name.
+                string file;
 
                 // Names are compared with ordinal, case-sensitive equality, top to bottom, and the
                 // first equal setting wins. If two task settings held the same text, the earlier
                 // branch would always be taken.
                 if (task == Settings.Default.EXT01_MONITOR_TASK)
                 {
-                    // The path is the current directory, a backslash and the setting value; for
-                    // example, directory D:\app and value f give D:\app\f.
-                    target = FileAccess.Instance.currentDirectoryGet() + "\\" + Settings.Default.EXT01_MONITOR_ENB;
+                    file = enable ? Settings.Default.EXT01_MONITOR_ENB : Settings.Default.EXT01_MONITOR_DIS;
                 }
                 else if (task == Settings.Default.MSM_MONITOR_TASK)
                 {
-                    target = FileAccess.Instance.currentDirectoryGet() + "\\" + Settings.Default.MSM_MONITOR_ENB;
+                    file = enable ? Settings.Default.MSM_MONITOR_ENB : Settings.Default.MSM_MONITOR_DIS;
                 }
                 else if (task == Settings.Default.BM_MONITOR_TASK)
                 {
-                    target = FileAccess.Instance.currentDirectoryGet() + "\\" + Settings.Default.BM_MONITOR_ENB;
+                    file = enable ? Settings.Default.BM_MONITOR_ENB : Settings.Default.BM_MONITOR_DIS;
                 }
                 else if (task == Settings.Default.FVC_MONITOR_TASK)
                 {
-                    target = FileAccess.Instance.currentDirectoryGet() + "\\" + Settings.Default.FVC_MONITOR_ENB;
+                    file = enable ? Settings.Default.FVC_MONITOR_ENB : Settings.Default.FVC_MONITOR_DIS;
                 }
                 else if (task == Settings.Default.BRK01_MONITOR_TASK)
                 {
-                    target = FileAccess.Instance.currentDirectoryGet() + "\\" + Settings.Default.BRK01_MONITOR_ENB;
+                    file = enable ? Settings.Default.BRK01_MONITOR_ENB : Settings.Default.BRK01_MONITOR_DIS;
                 }
                 else if (task == Settings.Default.BRK03_MONITOR_TASK)
                 {
-                    target = FileAccess.Instance.currentDirectoryGet() + "\\" + Settings.Default.BRK03_MONITOR_ENB;
+                    file = enable ? Settings.Default.BRK03_MONITOR_ENB : Settings.Default.BRK03_MONITOR_DIS;
                 }
                 else if (task == Settings.Default.EXT06_MONITOR_TASK)
                 {
-                    target = FileAccess.Instance.currentDirectoryGet() + "\\" + Settings.Default.EXT06_MONITOR_ENB;
+                    file = enable ? Settings.Default.EXT06_MONITOR_ENB : Settings.Default.EXT06_MONITOR_DIS;
                 }
                 else if (task == Settings.Default.PPS_MONITOR_TASK)
                 {
-                    target = FileAccess.Instance.currentDirectoryGet() + "\\" + Settings.Default.PPS_MONITOR_ENB;
+                    file = enable ? Settings.Default.PPS_MONITOR_ENB : Settings.Default.PPS_MONITOR_DIS;
                 }
                 else if (task == Settings.Default.IOM_MONITOR_TASK)
                 {
-                    target = FileAccess.Instance.currentDirectoryGet() + "\\" + Settings.Default.IOM_MONITOR_ENB;
+                    file = enable ? Settings.Default.IOM_MONITOR_ENB : Settings.Default.IOM_MONITOR_DIS;
                 }
                 else
                 {
@@ -90,6 +108,10 @@
                     // logged.
                     return;
                 }
+
+                // The path is the current directory, a backslash and the setting value; for
+                // example, directory D:\app and value f give D:\app\f.
+                string target = FileAccess.Instance.currentDirectoryGet() + "\\" + file;
 
                 Process proc = new Process();
                 proc.StartInfo.FileName = target;
@@ -109,75 +131,5 @@
                 System.Console.WriteLine(e.Message);
             }
         }
-
-        //====================================
-        //schedule task stop
-        //====================================
-        public void ScheduleStop(string task)
-        {
-            try
-            {
-                // Uses the same task order as ScheduleStart but takes each task's *_DIS setting
-                // instead of *_ENB.
-                string target = string.Empty;
-
-                if (task == Settings.Default.EXT01_MONITOR_TASK)
-                {
-                    target = FileAccess.Instance.currentDirectoryGet() + "\\" + Settings.Default.EXT01_MONITOR_DIS;
-                }
-                else if (task == Settings.Default.MSM_MONITOR_TASK)
-                {
-                    target = FileAccess.Instance.currentDirectoryGet() + "\\" + Settings.Default.MSM_MONITOR_DIS;
-                }
-                else if (task == Settings.Default.BM_MONITOR_TASK)
-                {
-                    target = FileAccess.Instance.currentDirectoryGet() + "\\" + Settings.Default.BM_MONITOR_DIS;
-                }
-                else if (task == Settings.Default.FVC_MONITOR_TASK)
-                {
-                    target = FileAccess.Instance.currentDirectoryGet() + "\\" + Settings.Default.FVC_MONITOR_DIS;
-                }
-                else if (task == Settings.Default.BRK01_MONITOR_TASK)
-                {
-                    target = FileAccess.Instance.currentDirectoryGet() + "\\" + Settings.Default.BRK01_MONITOR_DIS;
-                }
-                else if (task == Settings.Default.BRK03_MONITOR_TASK)
-                {
-                    target = FileAccess.Instance.currentDirectoryGet() + "\\" + Settings.Default.BRK03_MONITOR_DIS;
-                }
-                else if (task == Settings.Default.EXT06_MONITOR_TASK)
-                {
-                    target = FileAccess.Instance.currentDirectoryGet() + "\\" + Settings.Default.EXT06_MONITOR_DIS;
-                }
-                else if (task == Settings.Default.PPS_MONITOR_TASK)
-                {
-                    target = FileAccess.Instance.currentDirectoryGet() + "\\" + Settings.Default.PPS_MONITOR_DIS;
-                }
-                else if (task == Settings.Default.IOM_MONITOR_TASK)
-                {
-                    target = FileAccess.Instance.currentDirectoryGet() + "\\" + Settings.Default.IOM_MONITOR_DIS;
-                }
-                else
-                {
-                    // An unknown task name returns silently, as in ScheduleStart.
-                    return;
-                }
-
-                // Launched the same way as in ScheduleStart: minimized, with the RunAs verb, and
-                // without waiting.
-                Process proc = new Process();
-                proc.StartInfo.FileName = target;
-                proc.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
-                proc.StartInfo.Verb = "RunAs";
-
-                proc.Start();
-            }
-            catch (Exception e)
-            {
-                // Launch failures are only written to the console; nothing is returned to the
-                // caller.
-                System.Console.WriteLine(e.Message);
-            }
-        }
     }
 }
